The digit indicator can only add colour, never remove it. Showing a new digit leaves the segments of the previous one lit unless the caller first repaints everything with the background fill. That same reset also forces the outline thickness back to 0.3, so any custom thickness has to be set again after every digit. The lit colour is also fixed at Tomato. Setting a digit should now replace whatever was shown, using the background fill given earlier, and leave the outline thickness alone. There should also be a way to choose the lit colour, with Tomato kept as the default.

Today the gsDigit setter stores the value and calls Visualisation. That method makes a fresh Tomato SolidColorBrush and assigns it to the segments the digit needs. It never touches the other segments. The file header and the method's doc comment both say this openly: drawing only adds fill, and the caller has to reset through gsClrIndFill before each new digit. The display therefore holds state between calls, and the component leaves the job of managing that state to the caller.

A short example shows the problem. Say gsClrIndFill is given a black brush and gsDigit is set to 8. All seven segments go Tomato. Now gsDigit is set to 1. Only i1 and i2 are assigned, and they are already Tomato. i3 through i7 keep the Tomato they got for the 8, so the indicator still shows 8 while gsDigit returns 1. Every caller has to remember to do the reset in between.

That reset is awkward in its own right. gsClrIndFill sets StrokeThickness to 0.3 on all seven shapes before it sets the fill. Its comment admits that this overrides any earlier gsStrokeInd value. A caller who wants thicker outlines therefore has to go through the same three steps for every digit: reset, thickness, digit. The thickness is lost only because the reset is the only way to put segments out.

My fix is to have the indicator remember the brush last given to gsClrIndFill as its unlit colour. Visualisation then fills all seven segments with that brush before it lights the segments for the digit. Existing callers keep working. The caller in the alarm frame keeps an array of four Indicators and probably resets each one before assigning a digit. The reset it does still sets the thickness and paints the fill exactly as now. The extra repaint inside Visualisation uses that same brush, so the final picture does not change. Callers that reset only once now get correct digits anyway.

I am deliberately not making gsDigit reset the stroke thickness. The clearing step in Visualisation touches only Fill, through a small private helper FillAll. gsClrIndFill uses the same helper for its fill assignments, so the seven-line block exists once. The 0.3 thickness reset stays in gsClrIndFill, since callers may rely on it. The difference is that a custom gsStrokeInd now lasts across any number of digits, because the caller no longer needs gsClrIndFill between them. The gsStrokeInd comment, which says the thickness lasts until the next gsClrIndFill, stays true.

I considered an alternative. Each branch of the if-chain could assign the unlit brush to the segments it does not light, for example i6 for 0, i3 to i7 for 1, and nothing for 8. That scatters about twenty assignments through ten branches and makes every branch harder to check against the segment map. It also does nothing for digits outside 0 to 9. Clearing everything once up front is shorter, and all ten branches keep their present meaning: "these segments are lit". Turning the chain into a lookup table would be cleaner still, but it would rewrite the whole method for no gain in behaviour.

There is one case I have to handle carefully. Before gsClrIndFill has ever been set, the stored unlit brush is null. If I cleared with null, the shapes would lose whatever fill the XAML gave them, which differs from today. So the clear only happens when an unlit brush is known. Until then Visualisation behaves exactly as it does now, additive drawing included. The doc comment says this. The same rule means a caller who deliberately passes null to gsClrIndFill switches automatic clearing off. That is the most natural reading of "no unlit brush".

Digits outside 0 to 9 match no branch. Today that means nothing happens at all. With a known unlit brush, such a digit now puts every segment out and lights none, which blanks the display. For example, gsDigit = 12 after a black gsClrIndFill leaves all seven segments black. That is useful, but it is a visible change. So I am updating the comment in the digit 1 branch, which currently says such a digit "fills nothing". It will say that such a digit lights nothing and blanks the display once an unlit brush is known.

The lit colour is the second part. Visualisation hard-codes Colors.Tomato. I am adding a stored lit brush, set through a new public Brush property named in the same style as the others, gsClrIndOn. Like gsClrInd and gsClrIndFill it is set-only. When it is null, which is the default, Visualisation still builds a new Tomato brush on each call, exactly as now. That keeps the existing comment about a per-call shared brush accurate for the default case, and I am adjusting that comment to cover the custom case. Setting the property does not redraw. It applies from the next digit drawn. Redrawing at once would need a notion of "nothing drawn yet", because digit starts at 0 and the class says nothing is drawn until gsDigit is set. Redrawing would wrongly paint a 0 on an untouched indicator.

Setting gsClrIndOn back to null restores the Tomato default. The field holds a caller's brush by reference, so a caller who later changes that brush's colour will see the change on lit segments. That is ordinary WPF brush sharing and matches how gsClrIndFill's brush is already shared across seven shapes.

Beyond the code, the header comment and the Visualisation doc comment both describe the old additive model and become false. I am rewriting them. They will say that drawing a digit first puts every segment out with the unlit brush. They will say that gsClrIndFill remembers its brush as that unlit brush and only needs setting once. They will say that drawing leaves the thickness alone. The comment on the gsDigit setter stays true, because it still stores the value before drawing.

A test should pin down four things. First, after gsClrIndFill with some brush B, setting gsDigit to 8 and then to 1 leaves i3 to i7 filled with B and i1, i2 with the lit brush. Second, with no gsClrIndFill ever set, two digits still accumulate as before. Third, after gsStrokeInd = 2 and then a gsDigit change, all seven StrokeThickness values stay 2. Fourth, after gsClrIndOn is set to a brush C, gsDigit = 4 lights exactly i1, i2, i4 and i6 with C, and setting it back to null returns to Tomato.

@@ -1,9 +1,11 @@
 /*
  * Draws one digit on a seven-segment display made of the shapes i1 to i7: setting gsDigit stores
- * the number and fills the segments that digit needs with Tomato. Drawing only adds fill, so
- * gsClrIndFill, which fills all seven segments with one brush and sets a 0.3 stroke, serves as the
- * reset before a new digit. gsClrInd and gsStrokeInd style the segment outlines. Because
- * gsClrIndFill overwrites the stroke thickness, a custom thickness has to be set after it.
+ * the number, puts out every segment with the unlit brush and fills the segments that digit needs
+ * with the lit brush (Tomato unless gsClrIndOn says otherwise). gsClrIndFill fills all seven
+ * segments with one brush, sets a 0.3 stroke and remembers that brush as the unlit one, so it only
+ * has to be set once rather than before every digit. gsClrInd and gsStrokeInd style the segment
+ * outlines. Because gsClrIndFill overwrites the stroke thickness, a custom thickness has to be set
+ * after it; drawing a digit leaves the thickness alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +31,31 @@
         int digit = 0;
 
         /// <summary>
-        /// Segments are only ever filled here, never cleared, so the parameter is ignored and the
-        /// digit comes from the field. Unlit segments must be reset (for example through
-        /// gsClrIndFill) before a new digit is drawn, or the old segments stay lit.
+        /// Brush last given to gsClrIndFill; segments are put out with it before each digit.
+        /// Null until gsClrIndFill is set, and then nothing is put out.
+        /// </summary>
+        Brush unlitFill = null;
+
+        /// <summary>
+        /// Brush for lit segments set through gsClrIndOn; null means Tomato.
+        /// </summary>
+        Brush litFill = null;
+
+        /// <summary>
+        /// The parameter is ignored and the digit comes from the field. Every segment is first
+        /// put out with the unlit brush last given to gsClrIndFill, then the digit's segments are
+        /// lit. Before any unlit brush is given nothing is put out, and old segments stay lit.
         /// </summary>
         public void Visualisation(int i)
         {
-            SolidColorBrush br;
-            // A new brush is made on each call and shared by all segments lit in that call.
-            br = new SolidColorBrush(Colors.Tomato);
+            Brush br;
+            // The lit brush is shared by all segments lit in this call; without a custom one a
+            // new Tomato brush is made on each call.
+            br = litFill ?? new SolidColorBrush(Colors.Tomato);
+
+            // Segments of the previous digit are put out first, so they never stay lit.
+            if (unlitFill != null)
+                FillAll(unlitFill);
 
             if (digit == 0)
             {
@@ -52,7 +70,7 @@
             else if (digit == 1)
             {
                 // For example, digit 1 lights only i1 and i2; a digit outside 0 to 9 matches no
-                // branch and fills nothing.
+                // branch and lights nothing, so it blanks the display once an unlit brush is known.
                 i1.Fill = br;
                 i2.Fill = br;
             }
@@ -157,17 +175,35 @@
                 i5.StrokeThickness = 0.3;
                 i6.StrokeThickness = 0.3;
                 i7.StrokeThickness = 0.3;
-                i1.Fill = value;
-                i2.Fill = value;
-                i3.Fill = value;
-                i4.Fill = value;
-                i5.Fill = value;
-                i6.Fill = value;
-                i7.Fill = value;
+                // The brush is also remembered as the unlit colour each new digit starts from.
+                unlitFill = value;
+                FillAll(value);
             }
         }
 
       
+
+        /// <summary>
+        /// Brush for lit segments, used from the next digit drawn on. Null goes back to Tomato.
+        /// </summary>
+        public Brush gsClrIndOn
+        {
+            set { litFill = value; }
+        }
+
+        /// <summary>
+        /// Fills all seven segments with one brush; the stroke is left as it is.
+        /// </summary>
+        void FillAll(Brush value)
+        {
+            i1.Fill = value;
+            i2.Fill = value;
+            i3.Fill = value;
+            i4.Fill = value;
+            i5.Fill = value;
+            i6.Fill = value;
+            i7.Fill = value;
+        }
 
         /// <summary>
         /// Applies to all seven outlines and lasts until the next gsClrIndFill.
